The owner release in ScenarioContext.Dispose guards against a missing owners array, although the constructor already rules that case out and its comment says no such check is needed. Make the teardown simpler and consistent with that guarantee, without changing what callers observe.

The constructor replaces a null `owners` argument with an empty array, and its comment says this lets Dispose go over the array without a null check. Dispose then does the opposite: it copies the field into a local of the same name, tests it for null and only then runs a hand-written loop that sets each slot to null. A reader has to work out which of the two to believe, and the real work, emptying an array, sits two levels deep behind a condition that never fails.

I trust the constructor and drop the check. `Array.Clear` over the whole length says exactly what the loop does, and it makes the shadowing local pointless. To keep the guarantee from resting on a comment alone, I also make the field `readonly`, so the compiler refuses any later assignment that could bring null back. The alternative is to keep the check and drop the fallback in the constructor, but then the field could be null and anyone reading the owners would have to cope with that. The constructor comment speaks of looping, so its wording has to follow.

The array must still be emptied in place rather than swapped for an empty one. The present comment notes that the array passed in is changed too, and I keep both that effect and the comment. `readonly` does not get in the way, because it fixes the reference and not the slots.

With `new ScenarioContext("call")` the array has length 0: today the loop body never runs, and `Array.Clear(owners, 0, 0)` likewise touches nothing. An explicit null array takes the same path through the fallback. When a caller passes `this`, as most do, the array has length 1 and its only slot ends up null either way. A test should pin down that an array passed explicitly with two owners holds two nulls after Dispose, and that disposing a context built with a null array does not throw.

@@ -12,7 +12,7 @@
         private readonly ConcurrentStack<SandboxTemporaryEnvironment> environmentStack;
         private readonly ConcurrentDictionary<string, SandboxTemporaryEnvironment> environments;
         private int disposing;
-        private object[] owners;
+        private readonly object[] owners;
 
         /// <summary>
         /// Конструктор
@@ -21,7 +21,7 @@
         /// <param name="owners">Объекты, владеющие данным контекстом цепочки вызова </param>
         public ScenarioContext(string key, params object[] owners) {
             this.Key = key;
-            // A null owners array becomes empty, so Dispose can loop over it without a null check.
+            // A null owners array becomes empty, so Dispose can clear it without a null check.
             this.owners = owners ?? ArrayHelpers<object>.Empty;
             this.SyncObject = new object();
             this.environmentStack = new ConcurrentStack<SandboxTemporaryEnvironment>();
@@ -103,15 +103,9 @@
                 environment.SafeDispose();
             }
 
-            var owners = this.owners;
-            if (owners != null) {
-                for (int i = 0; i < owners.Length; i++) {
-                    // Owner slots are cleared in place so the context stops holding its owners
-                    // alive; the array passed in is changed too.
-                    owners[i] = null;
-
-                }
-            }
+            // Owner slots are cleared in place so the context stops holding its owners
+            // alive; the array passed in is changed too.
+            Array.Clear(owners, 0, owners.Length);
         }
     }
 }
